The orders view model spells out the same OAuth scope test in four places: both reconnect flags during a load, the read check before a sync, and the write check before a shipment. Each copy repeats the splitting, the null fallback and a bare scope literal. The fallback status text (empty-list text or order count) is also built the same way twice. A future change to how scopes are parsed, or to that status text, would have to be made in every copy and could easily miss one. I want each rule in one place, with no change in behaviour.

Today the question "does this session carry scope X" is answered inline every time it comes up. LoadAsync does it twice, once for "transactions_r" to set _readScopeMissing and once for "transactions_w" to set NeedsWriteReconnect. SynchronizeAsync stores `session.Scopes ?? ""` in a local and runs the read check on it. CreateShipmentAsync runs the write check inline before it calls the gateway. Every copy is the same expression: fall back to an empty string, split on single spaces while dropping empty entries, and test membership of a literal. The two scope names appear only as literals, each one twice.

The status text has the same problem. OnRefreshStatusChanged and the end of LoadAsync both pick the empty-list key when Orders.Count is zero and otherwise format "orders_count" with the count, each behind a null-coalesce on the auto-refresh error message. The only difference is that LoadAsync uses `_autoRefresh?.` because it can run without an auto-refresh, while the handler has already returned when `_autoRefresh` is null.

My plan is a small private static predicate that takes the nullable scope string and a scope name, plus two private constants for the read and write scopes, so each literal is written once. Taking the raw scope string rather than the session keeps the helper independent of the session type and matches what each call site already holds. For the status text I add a private method that returns the count-or-empty text. Each caller keeps its own `LastErrorMessage ??` prefix, so the null-conditional difference between the two sites stays where it is. I considered folding the error-message fallback into the helper too, but then the helper would need to know whether `_autoRefresh` is present, which is exactly where the two callers differ.

I am not pulling the shop-presence condition into the helper. In LoadAsync the flags are raised only when `session?.Shop` is not null, while SynchronizeAsync and CreateShipmentAsync deal with a missing shop or session before they look at scopes, each with its own message. Those guards are different on purpose, so only the membership test is shared. The comment that explains the space-separated format moves to the helper, and the comment in LoadAsync keeps only the part about shops and reconnect prompts, so neither comment becomes wrong.

Behaviour has to stay the same. Take scopes "transactions_r  listings_r" with two spaces. Splitting with RemoveEmptyEntries gives ["transactions_r", "listings_r"] before and after, so the read check passes and the write check fails. With the session shop present, _readScopeMissing is false and NeedsWriteReconnect is true, exactly as today. With Scopes null, both versions test an empty array. For a connected shop both flags become true, SynchronizeAsync sets NeedsReconnect and shows "orders_reconnect_read", and CreateShipmentAsync throws InvalidDataException with "orders_reconnect_write". Names are still compared with the default ordinal membership test, so "Transactions_r" still does not count.

For the status text, with three orders and no auto-refresh error, both OnRefreshStatusChanged and LoadAsync still produce the "orders_count" format filled with 3. With zero orders both still produce the empty-list key. When `LastErrorMessage` is set, that message still wins in both places.

Nothing public changes. The carriers, CreateShipmentAsync, Activate and Deactivate keep their signatures, and the new members are private, so the detail window and the orders view compile as they do now. The `scopes` local in SynchronizeAsync goes away because nothing else reads it. The nullable flow in LoadAsync stays safe because `session.Scopes` is still read only after `session?.Shop is not null` has been checked on the left of `&&`.

A test should pin the predicate on null, on an empty string, on repeated spaces and on a case mismatch. Around the view model, it should check that a session whose scopes contain only "transactions_r" leaves NeedsReconnect false and NeedsWriteReconnect true after Initialization completes. It should also check that StatusMessage matches the count format once orders are loaded.

@@ -181,9 +181,7 @@
         // overwritten.
         if (!_active || IsBusy || _autoRefresh is null) return;
         NeedsReconnect = _readScopeMissing || _autoRefresh.RequiresReconnect;
-        StatusMessage = _autoRefresh.LastErrorMessage ?? (Orders.Count == 0
-            ? UiText.Get("mc40607c06ad1e068")
-            : string.Format(UiText.Get("orders_count"), Orders.Count));
+        StatusMessage = _autoRefresh.LastErrorMessage ?? OrdersCountStatus();
     }
 
     /// <summary>
@@ -322,13 +320,11 @@
         SelectedOrder = selectedReceiptId is null
             ? null
             : Orders.FirstOrDefault(order => order.RemoteId == selectedReceiptId);
-        // Scopes are a space-separated list. The read and write flags are raised only when the
-        // session has a shop, so an unconnected app shows no reconnect prompt.
-        _readScopeMissing = session?.Shop is not null
-            && !(session.Scopes ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains("transactions_r");
+        // The read and write flags are raised only when the session has a shop, so an
+        // unconnected app shows no reconnect prompt.
+        _readScopeMissing = session?.Shop is not null && !HasScope(session.Scopes, ReadScope);
         NeedsReconnect = _readScopeMissing || _autoRefresh?.RequiresReconnect == true;
-        NeedsWriteReconnect = session?.Shop is not null
-            && !(session.Scopes ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains("transactions_w");
+        NeedsWriteReconnect = session?.Shop is not null && !HasScope(session.Scopes, WriteScope);
         // CanShipSelectedOrder is computed from NeedsWriteReconnect and gets no change
         // notification of its own.
         OnPropertyChanged(nameof(CanShipSelectedOrder));
@@ -336,9 +332,25 @@
         ResetPageAndRefresh();
         RefreshSelection();
         RefreshMetrics();
-        StatusMessage = _autoRefresh?.LastErrorMessage
-            ?? (Orders.Count == 0 ? UiText.Get("mc40607c06ad1e068") : string.Format(UiText.Get("orders_count"), Orders.Count));
-    }
+        StatusMessage = _autoRefresh?.LastErrorMessage ?? OrdersCountStatus();
+    }
+
+    private const string ReadScope = "transactions_r";
+    private const string WriteScope = "transactions_w";
+
+    /// <summary>
+    /// Scopes are a space-separated list. A missing list grants no scope.
+    /// </summary>
+    private static bool HasScope(string? scopes, string scope) =>
+        (scopes ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains(scope);
+
+    /// <summary>
+    /// The status shown when no error is pending: the text for an empty Orders list, or the
+    /// order count.
+    /// </summary>
+    private string OrdersCountStatus() => Orders.Count == 0
+        ? UiText.Get("mc40607c06ad1e068")
+        : string.Format(UiText.Get("orders_count"), Orders.Count);
 
     private bool IsInSelectedDateRange(OrderRowVm row)
     {
@@ -440,8 +452,7 @@
             await Initialization;
             var session = await _sessions.LoadAsync();
             if (session?.Shop is null) { StatusMessage = UiText.Get("orders_connect_first"); return; }
-            var scopes = session.Scopes ?? "";
-            if (!scopes.Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains("transactions_r"))
+            if (!HasScope(session.Scopes, ReadScope))
             {
                 NeedsReconnect = true;
                 StatusMessage = UiText.Get("orders_reconnect_read");
@@ -495,7 +506,7 @@
             // Connection and scope problems are raised as InvalidDataException so that the catch
             // below shows their text as the status.
             if (session is null) throw new InvalidDataException(UiText.Get("orders_connect_first"));
-            if (!(session.Scopes ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains("transactions_w"))
+            if (!HasScope(session.Scopes, WriteScope))
                 throw new InvalidDataException(UiText.Get("orders_reconnect_write"));
             var receipt = await _gateway.CreateReceiptShipmentAsync(session, row.RemoteId, carrier.ApiValue, trackingCode, CancellationToken.None);
             if (session.Shop is not null && _sync is not null)
